The serial protocol tests mostly check one exchange at a time. The parser's state and the single App instance outlive a frame or a job, yet no test runs two bulk transfers back to back, abandons one halfway, overlaps two data trips, or starts a job straight after another has succeeded or failed. A leftover from the previous step would go unnoticed there. Please cover these sequences, including reading back what was written and reading after a refused password. A failed write should also report its reason, and a write should be shown to leave the other channel names alone.

The existing checks are sound as far as they go, but most of them stop at the first successful exchange. The bulk test announces ten bytes, feeds them, and parses one connect reply. The read job runs once, the write job runs once, and the wrong-password test ends as soon as it has compared the failure message. What comes next is left to whichever test happens to run afterwards.

That matters because state outlives a step here. The comment on the constructor says it resets shared static state for every test, and the jobs all go through App.Instance. The reset helps isolation, but it also means that a count or a flag left behind by one transfer is wiped before another test could trip over it. The only place to catch such a leftover is inside a single test that performs both steps.

I start with the parser. After the ten-byte header, the present lines reach the announced length as four bytes and then six, and MinPacketSize goes from 0 to 6. I want a second header through the same parser. The first transfer comes as one ten-byte chunk, so PackageBytesLength is 10 and MinPacketSize is 6 straight away. The second comes as nine bytes and then one.

The nine-and-one split is deliberate. If the count from the first transfer survived, the second would probably be judged complete too early, and the check that MinPacketSize is still 0 after nine bytes would fail. With a fresh count, nine leaves it at 0, the tenth byte brings it to 6, and a connect reply then parses as a CpsConnectReply. With only one transfer per parser, a stale count has nothing to spoil.

The second parser case is the abandoned transfer. The header announces ten bytes, four arrive, and then PacketParser.ClearBuff is called. A connect frame given to a new parser must come out as a connect reply and not as six or seven bytes of raw data. This is the promise the constructor relies on between tests, and nothing states it directly. I use a new parser after the call because that is how each test begins, and I don't assert MinPacketSize there, since the parsed type is what matters.

I leave very short inputs out of the parser cases. MinPacketSize reads 6 while the parser waits for a frame, which suggests that callers hand over at least that many bytes, so a test with one or two bytes would pin behaviour that probably nobody relies on. I also avoid a chunk longer than the announced length, because the expected split of the surplus would have to be checked first.

The connect reply is spelled out in three places, and I need it twice more, while the header is needed three more times. Two named constants keep the byte values in one spot and let the new cases say what they feed in. The bytes themselves are copied exactly, so the existing checks still see the same input.

For trips, the present test gives one trip expecting four bytes the chunks 01 02 and 03 04. I add two trips that are open together. The first gets 01 02, the second gets 05 06 07 08 and finishes, and the first must still be open. When 03 04 arrives it finishes with 01 02 03 04, while the second still holds 05 06 07 08. If the gathered data were shared between trips, both the open state and the contents would go wrong.

The job tests need the same sort of sequence, and repeating the whole run-and-compare block each time would be noisy. I move it into two helpers. One runs a read, checks success with the failure text, compares the bytes with the image file and compares the channel names in App.Instance.CurrentFile. The other runs a write and compares the sent data with the tail of the image. Both return the image so a test can look further into it.

Nothing the two job tests check today is lost in the move. The read test still compares every byte and every channel name, and now does so for a second read directly after the first. The write test gains the reason on failure: at present it asserts Succes alone, so a refused write says only that true was expected. Passing FailureMsg, as the read test already does, makes such a failure readable.

The write test also looks only at channel 0 once the job is done. A write that put the name Edited in place but disturbed another channel on its way through the data layout would pass, because the tail comparison is made against the very data that was sent. I therefore take the channel names from the image before the rename and require all names after the first to be the same afterwards. The edited name is still checked as it is now.

A further case combines writing and reading. It renames channel 0 to Twice, writes, and reads back, expecting Twice in the image and, through the read helper, in the current file too. It then writes the data captured before the rename and reads again, expecting the old name. That exercises four jobs in a row and also puts the original name back. I copy the captured data with ToArray, so a later change to the layout can't alter it if the layout happens to hand out its own array.

The wrong-password test keeps its expectations and then runs a normal read through the helper. A failed job that kept the port open, or left the radio waiting in the middle of an exchange, would surface at that point. The expected message key stays Cps.Task.PwdError.

I considered putting all of this into one long scenario, but a failure halfway would hide the later steps and its name would say little. Separate cases cost more job runs, and each wait may last up to 60 seconds if a job never finishes, which I accept because that limit only bites when something is broken. I have not run these sequences yet. If the radio process needs a pause between jobs, the back-to-back reads are where that would show first.

@@ -4,7 +4,8 @@
  * from hex text and feed them straight to PacketParser, request ToBytes, UePacket.CrcEx and trip
  * SetReply. The job tests point the static Settings at the fixture's port and password, start a
  * job on App.Instance, block on its Finished event, then compare the result with the image file
- * the radio process keeps.
+ * the radio process keeps. Several tests run more than one step in a row, because the parser's
+ * state and App.Instance outlive a single frame or job.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
     [Collection("Radio")]
     public class SerialProtocolTests
     {
+        // Connect reply that reports success, 7 bytes.
+        private const string ConnectReplyFrame = "AA 07 81 04 01 83 BB";
+
+        // Read header reply announcing 10 bytes of bulk data.
+        private const string TenByteHeaderFrame = "AA 15 81 00 01 00 00 00 0A 00 00 00 69 00 00 00 00 AB CD BC BB";
+
         private readonly RadioFixture _radio;
 
         /// <summary>
@@ -58,7 +65,7 @@
         public void ParserWaitsForTheWholeFrame()
         {
             var parser = new PacketParser();
-            var frame = Hex("AA 07 81 04 01 83 BB");
+            var frame = Hex(ConnectReplyFrame);
 
             // Six of the seven bytes give null. The full frame followed by two bytes of a next
             // frame still yields a 7-byte connect reply.
@@ -72,8 +79,7 @@
         public void ParserTakesBulkChunksUntilTheAnnouncedLength()
         {
             var parser = new PacketParser();
-            // read header reply announcing 10 bytes
-            parser.Parser(Hex("AA 15 81 00 01 00 00 00 0A 00 00 00 69 00 00 00 00 AB CD BC BB"));
+            parser.Parser(Hex(TenByteHeaderFrame));
 
             // After the header, bytes are taken as raw data even when they start with AA 07: 4
             // bytes, then 6 more, reach the announced 10, and the next frame parses normally
@@ -83,7 +89,39 @@
             Assert.Equal(0, parser.MinPacketSize);
             Assert.IsType<ReadCpsDataReply>(parser.Parser(Hex("01 02 03 04 05 06")));
             Assert.Equal(6, parser.MinPacketSize);
-            Assert.IsType<CpsConnectReply>(parser.Parser(Hex("AA 07 81 04 01 83 BB")));
+            Assert.IsType<CpsConnectReply>(parser.Parser(Hex(ConnectReplyFrame)));
+        }
+
+        [Fact]
+        public void ParserCountsEachBulkTransferAfresh()
+        {
+            var parser = new PacketParser();
+
+            // The first transfer arrives as one chunk.
+            parser.Parser(Hex(TenByteHeaderFrame));
+            var whole = Assert.IsType<ReadCpsDataReply>(parser.Parser(Hex("01 02 03 04 05 06 07 08 09 0A")));
+            Assert.Equal(10, whole.PackageBytesLength);
+            Assert.Equal(6, parser.MinPacketSize);
+
+            // The second must wait for its own tenth byte, whatever the first one counted.
+            parser.Parser(Hex(TenByteHeaderFrame));
+            Assert.IsType<ReadCpsDataReply>(parser.Parser(Hex("01 02 03 04 05 06 07 08 09")));
+            Assert.Equal(0, parser.MinPacketSize);
+            Assert.IsType<ReadCpsDataReply>(parser.Parser(Hex("0A")));
+            Assert.Equal(6, parser.MinPacketSize);
+            Assert.IsType<CpsConnectReply>(parser.Parser(Hex(ConnectReplyFrame)));
+        }
+
+        [Fact]
+        public void ClearBuffAbandonsAnUnfinishedBulkTransfer()
+        {
+            var parser = new PacketParser();
+            parser.Parser(Hex(TenByteHeaderFrame));
+            Assert.IsType<ReadCpsDataReply>(parser.Parser(Hex("01 02 03 04")));
+
+            // Six announced bytes never arrive; the next frame must not be taken for them.
+            PacketParser.ClearBuff();
+            Assert.IsType<CpsConnectReply>(new PacketParser().Parser(Hex(ConnectReplyFrame)));
         }
 
         [Fact]
@@ -107,7 +145,7 @@
             // matching connect reply ends it with Success.
             trip.SetReply(new CpsPasswordReply(Hex("AA 07 80 2B 02 AE BB")), null);
             Assert.False(trip.Finished);
-            trip.SetReply(new CpsConnectReply(Hex("AA 07 81 04 01 83 BB")), null);
+            trip.SetReply(new CpsConnectReply(Hex(ConnectReplyFrame)), null);
             Assert.Equal(TripFinishType.Success, trip.FinishType);
         }
 
@@ -123,6 +161,23 @@
             trip.SetReply(new ReadCpsDataReply(Hex("03 04")), null);
             Assert.Equal(TripFinishType.Success, trip.FinishType);
             Assert.Equal(Hex("01 02 03 04"), trip.Data.ToArray());
+        }
+
+        [Fact]
+        public void OverlappingReadDataTripsKeepTheirChunksApart()
+        {
+            var first = new ReadCpsDataOneTimeTrip(new TestReadDataOneTimeRequest(), 4) { SendTime = DateTime.Now };
+            var second = new ReadCpsDataOneTimeTrip(new TestReadDataOneTimeRequest(), 4) { SendTime = DateTime.Now };
+
+            // The second trip completes while the first is still half full.
+            first.SetReply(new ReadCpsDataReply(Hex("01 02")), null);
+            second.SetReply(new ReadCpsDataReply(Hex("05 06 07 08")), null);
+            Assert.Equal(TripFinishType.Success, second.FinishType);
+            Assert.False(first.Finished);
+            first.SetReply(new ReadCpsDataReply(Hex("03 04")), null);
+            Assert.Equal(TripFinishType.Success, first.FinishType);
+            Assert.Equal(Hex("01 02 03 04"), first.Data.ToArray());
+            Assert.Equal(Hex("05 06 07 08"), second.Data.ToArray());
         }
 
         private static PipeLineTaskFinishArgs WaitFinished(PipeLineTask task)
@@ -140,8 +195,13 @@
             return result;
         }
 
-        [Fact]
-        public void SerialReadLoadsTheRadioImage()
+        private static string[] ChannelNames(byte[] image)
+            => new DataLayout(image).Ch.ChannelList.Select(c => c.Name).ToArray();
+
+        /// <summary>
+        /// Runs a read job, checks its result against the radio's image file and returns the image.
+        /// </summary>
+        private byte[] ReadImageFromRadio()
         {
             var task = (PipeLineCpsDataReadTask)App.Instance.ReadRadioFast(Settings.PortName, Settings.RadioPassword);
 
@@ -150,25 +210,63 @@
             var image = File.ReadAllBytes(_radio.ImagePath);
             // The bytes read must equal the whole image file.
             Assert.Equal(image, task.DataReadedToArray());
-            Assert.Equal(new DataLayout(image).Ch.ChannelList.Select(c => c.Name),
+            Assert.Equal(ChannelNames(image),
                 App.Instance.CurrentFile.Data.Ch.ChannelList.Select(c => c.Name));
+            return image;
+        }
+
+        /// <summary>
+        /// Runs a write job, checks that the data reached the radio's image file and returns the image.
+        /// </summary>
+        private byte[] WriteToRadio(byte[] sendData)
+        {
+            var task = App.Instance.WriteRadioFast(Settings.PortName, Settings.RadioPassword, sendData);
+
+            var e = WaitFinished(task);
+            Assert.True(e.Succes, e.FailureMsg);
+            var image = File.ReadAllBytes(_radio.ImagePath);
+            // The written data must match the tail of the radio's image.
+            Assert.Equal(sendData, image.Skip(image.Length - sendData.Length).ToArray());
+            return image;
+        }
+
+        [Fact]
+        public void SerialReadLoadsTheRadioImage()
+        {
+            var image = ReadImageFromRadio();
+            // A second job straight after the first must bring back the same image.
+            Assert.Equal(image, ReadImageFromRadio());
         }
 
         [Fact]
         public void SerialWriteChangesTheRadioImage()
         {
+            var oldNames = ChannelNames(File.ReadAllBytes(_radio.ImagePath));
             App.Instance.LoadFile(_radio.ImagePath);
             App.Instance.CurrentFile.Data.Ch.ChannelList[0].Name = "Edited";
-            var sendData = App.Instance.CurrentFile.Data.W(false);
-
-            var task = App.Instance.WriteRadioFast(Settings.PortName, Settings.RadioPassword, sendData);
-
-            Assert.True(WaitFinished(task).Succes);
-            var image = File.ReadAllBytes(_radio.ImagePath);
-            // The written data must match the tail of the radio's image, and parsing that image
-            // must show the renamed channel.
-            Assert.Equal(sendData, image.Skip(image.Length - sendData.Length).ToArray());
-            Assert.Equal("Edited", new DataLayout(image).Ch.ChannelList[0].Name);
+
+            var newNames = ChannelNames(WriteToRadio(App.Instance.CurrentFile.Data.W(false)));
+
+            // Parsing the image must show the renamed channel and the other names as they were.
+            Assert.Equal("Edited", newNames[0]);
+            Assert.Equal(oldNames.Skip(1), newNames.Skip(1));
+        }
+
+        [Fact]
+        public void SerialReadReturnsWhatTheLastWriteSent()
+        {
+            App.Instance.LoadFile(_radio.ImagePath);
+            var oldName = App.Instance.CurrentFile.Data.Ch.ChannelList[0].Name;
+            // Copied, so that the rename below cannot reach it.
+            var oldData = App.Instance.CurrentFile.Data.W(false).ToArray();
+            App.Instance.CurrentFile.Data.Ch.ChannelList[0].Name = "Twice";
+
+            WriteToRadio(App.Instance.CurrentFile.Data.W(false));
+            Assert.Equal("Twice", ChannelNames(ReadImageFromRadio())[0]);
+
+            // Writing the old data back must bring the old name back as well.
+            WriteToRadio(oldData);
+            Assert.Equal(oldName, ChannelNames(ReadImageFromRadio())[0]);
         }
 
         [Fact]
@@ -180,6 +278,8 @@
             Assert.False(e.Succes);
             // The failure is reported as this message key.
             Assert.Equal("Cps.Task.PwdError", e.FailureMsg);
+            // The failed job must leave the port and the radio ready for the next one.
+            ReadImageFromRadio();
         }
     }
 }
